When a remote method request or response goes wrong, the class only stores the error as its last exception and hands the same service data back. Code that sent the call has to remember to look afterwards, and a component that merely watches the collection never learns of it. Subscribers should be able to be notified of every such error, for requests and responses alike, including calls with a missing service or an empty client ID. The last exception must already be set when they are told. A subscriber that throws should be logged, and must not make the call throw.

Both invocation methods treat errors in the same quiet way. A null ServiceData or an empty ClientID puts a new Exception into _LastException, and anything thrown while the call is sent or handled is caught and put there as well. The method then returns the ServiceData it was given, so the return value says nothing about success. The comment above the return in InvokeMethodRequest says as much: callers are meant to consult the last error.

That works only for the code that made the call, and only if it checks straight away. Nothing around these assignments resets _LastException, so a non-null value may belong to an earlier call, and a later error overwrites an earlier one. The class already announces requests and responses through events of type RemoteServicesEvent, so an observer has a natural place to listen for successful traffic but none for failures. The gap is a missing third event, which I call OnInvokeMethodFailure.

I considered letting the exceptions propagate, but existing callers rely on these methods not throwing for such errors, so that would break them. Clearing _LastException at the start of each call would help the direct caller, yet it changes what is read today and still leaves observers uninformed. An event is purely additive: with no subscriber, the stored error and the returned object are what they are now. I reuse the RemoteServicesEvent delegate and RemoteServicesEventArgs. Those arguments expose the services as a readonly array, probably with no room for an exception, so a handler reads the error from the sender's last exception. For that to work, the error has to be stored before the event is raised.

Four parameter checks and two catch clauses need the same pair of steps, so I put them in one private method, ReportInvokeMethodFailure, which assigns _LastException and then raises the event. Keeping the order in one place means no path can notify before storing. It copies the delegate to a local first, as the response raiser next to it does.

Take InvokeMethodResponse with a valid service and an empty string as ClientID. Under the present lines _LastException receives the message ending in "ClientID must not be empty.", and execution carries on into the try block. Under the new lines the same exception is stored, OnInvokeMethodFailure fires once, and execution still enters the try block. Now take InvokeMethodRequest with the ID "client1" where ForwardFunctionCall throws a TimeoutException. Today that exception lands in _LastException and the service is returned; afterwards both still happen, with one notification between them.

A call can hit both kinds of error, for example an empty ID followed by a failing broadcast. I raise the event once per error instead of once per call. Today the second error simply replaces the first, so notifying each time lets a handler see both. It also means a parameter failure is announced before the call is sent, which is honest, since the method does go on. The remarks on the event spell this out.

A throwing subscriber is the awkward case. The report from a catch clause runs outside the protected try, so an exception from a handler would escape to the caller and break the promise that these methods store errors. I therefore catch it inside the helper and write a warning through DebugEngine. I do not put it in _LastException, because that would hide the original error. A handler that blindly retries a failing call from within the event can recurse without end; that is for the handler to avoid.

Tests should pin one notification for each of the four parameter checks and for an exception in each direction, with the last exception already set when the handler runs. They should also cover two notifications for a doubly failing call, none for a clean one, and a throwing handler that leaves the original error in place. The event covers only errors caught in this instance, and it lives on the class, so code holding just the interface probably needs a cast to subscribe.

@@ -44,6 +44,37 @@
 			RemoteServicesEvent Event = OnInvokeMethodResponse;
 			if (Event != null) Event(this, new RemoteServicesEventArgs(ServiceData));
 		}
+
+		/// <summary>
+		/// Occurs when a method invocation request or response fails in this instance.
+		/// </summary>
+		/// <remarks>
+		/// The error is already stored as the last exception when the handlers run. The event is
+		/// raised once per error: a call with invalid parameters that also fails while being sent
+		/// raises it twice. Calls made without service data raise it too.
+		/// </remarks>
+		public event RemoteServicesEvent OnInvokeMethodFailure;
+
+		/// <summary>
+		/// Stores an invocation error as the last exception and raises the failure event.
+		/// </summary>
+		private void ReportInvokeMethodFailure(VALTABEX.Interface.Project.Data.Services.IRemoteService ServiceData, Exception Error)
+		{
+			// Handlers read the error from the sender, so it has to be stored first.
+			_LastException = Error;
+
+			try
+			{
+				RemoteServicesEvent Event = OnInvokeMethodFailure;
+				if (Event != null) Event(this, new RemoteServicesEventArgs(ServiceData));
+			}
+			catch (Exception E)
+			{
+				// A failing handler must neither reach the caller nor replace the reported error.
+				DebugEngine.CreateLogEntry("Error while handling an invocation failure in object of type " + GetType().FullName
+					+ ", .NET exception raised: " + E.Message, System.Diagnostics.EventLogEntryType.Warning);
+			}
+		}
 		#endregion
 
 		#region constructors
@@ -92,11 +123,11 @@
 
 			if (ServiceData == null)
 			{
-				_LastException = new Exception("The InvokeMethodRequest method call contained invalid parameters: ServiceData null reference.");
+				ReportInvokeMethodFailure(ServiceData, new Exception("The InvokeMethodRequest method call contained invalid parameters: ServiceData null reference."));
 			}
 			else if (ClientID == "")
 			{
-				_LastException = new Exception("The InvokeMethodRequest method call contained invalid parameters: ClientID must not be empty.");
+				ReportInvokeMethodFailure(ServiceData, new Exception("The InvokeMethodRequest method call contained invalid parameters: ClientID must not be empty."));
 			}
 
 			try
@@ -115,11 +146,11 @@
 					_ServiceProxy.ForwardFunctionCall("InvokeMethodRequest", new object[] { ServiceData, ClientID });
 				}
 			}
-			catch (Exception E) { _LastException = E; }
+			catch (Exception E) { ReportInvokeMethodFailure(ServiceData, E); }
 
 			// The same ServiceData instance is always returned, whatever happened. Callers detect
-			// failure through the last error, since exceptions from handlers or the proxy are
-			// caught and stored there rather than thrown.
+			// failure through the last error or OnInvokeMethodFailure, since exceptions from
+			// handlers or the proxy are caught and reported there rather than thrown.
 			return ServiceData;
 		}
 
@@ -141,11 +172,11 @@
 
 			if (ServiceData == null)
 			{
-				_LastException = new Exception("The InvokeMethodResponse method call contained invalid parameters: ServiceData null reference.");
+				ReportInvokeMethodFailure(ServiceData, new Exception("The InvokeMethodResponse method call contained invalid parameters: ServiceData null reference."));
 			}
 			else if (ClientID == "")
 			{
-				_LastException = new Exception("The InvokeMethodResponse method call contained invalid parameters: ClientID must not be empty.");
+				ReportInvokeMethodFailure(ServiceData, new Exception("The InvokeMethodResponse method call contained invalid parameters: ClientID must not be empty."));
 			}
 
 			try
@@ -163,7 +194,7 @@
 					RaiseOnInvokeMethodResponse(ServiceData);
 				}
 			}
-			catch (Exception E) { _LastException = E; }
+			catch (Exception E) { ReportInvokeMethodFailure(ServiceData, E); }
 
 			return ServiceData;
 		}
